The compatibility rules fold the historical POS aliases to canonical values, but callers cannot tell whether a stored document kind or template code was written with one of those aliases. Callers that want to count, flag or migrate legacy records would have to copy the alias constants and the case and hyphen folding. Those copies would drift. The rules should answer directly whether a raw document kind, or a raw print template code, is a historical alias. Canonical spellings, plain case or hyphen variants, unknown tokens and blank input should not count as aliases.

Today the class exposes two normalizers and one routing check. NormalizeDocumentKind trims the raw token, upper-cases it with the invariant culture and turns hyphens into underscores. It then maps POS_SALE_INVOICE to POS_INVOICE and passes everything else through. NormalizeTemplateCode follows the same pattern for TPL_POS_SALE_INVOICE and TPL_POS_INVOICE. Both return string.Empty for null or whitespace input. ShouldEmitVerificationQr builds on NormalizeDocumentKind and checks an ordinal set.

What is missing is a way to ask whether a given raw token used a historical alias at all. The normalizers hide that on purpose. "pos-sale-invoice" and "POS_INVOICE" both come back as POS_INVOICE, so the caller loses the information. Anyone who wants to report legacy documents, or rewrite them to the canonical spelling, has to rebuild the check. The alias constants are private, so that means hard-coding the strings again and repeating the fold. A copy that forgets the hyphen replacement would call "pos-sale-invoice" canonical, and the viewers and the print seam would then disagree about it.

I want one predicate for document kinds and one for template codes, kept separate because the two alias tables are separate. The simplest version compares the folded token with PosSaleInvoiceAlias. That would need updating every time a new alias appears in the switch, and sooner or later someone would forget. I define "alias" through the normalizer instead. A raw token is a historical alias when it is not blank and normalization turns its folded form into something different. The switch stays the single source of truth: a new arm there automatically counts as an alias with no second list to maintain.

Case and hyphen variants of the canonical name must not count, and this definition handles that. "pos-invoice" folds to POS_INVOICE, and normalization returns POS_INVOICE as well, so the two are equal and the answer is false. Only an arm of the switch can make them differ. For that comparison to be fair, the predicate has to fold the raw token exactly as the normalizer does. So I pull the trim, upper-case and hyphen steps into one private helper, FoldToken, and let both normalizers and both predicates use it. The helper also owns the blank check and returns string.Empty for null or whitespace. The normalizers keep their current results for every input: blank input still yields an empty string, and the switch still sees the same folded token it sees now.

I also considered making the existing normalizers report the alias through an out parameter or a tuple. That would change public signatures that viewers and print seams probably call today, for no benefit to callers that only want the canonical value. Two small boolean methods next to the normalizers are additive and leave every current call untouched.

Some examples. For "pos-sale-invoice", NormalizeDocumentKind returns POS_INVOICE before and after the change. IsHistoricalDocumentKindAlias folds the input to POS_SALE_INVOICE, sees that normalization gives POS_INVOICE, and returns true. For " pos_invoice ", folding gives POS_INVOICE, normalization gives POS_INVOICE, and the predicate returns false. For "tpl-pos-sale-invoice", NormalizeTemplateCode still returns TPL_POS_INVOICE, and IsHistoricalTemplateCodeAlias returns true. The document-kind predicate returns false for that string, because it is not in the document-kind switch.

For blank input the predicates return false. The folded token is empty, so I check its length before comparing, and an empty string is never an alias. Unknown kinds such as "SOMETHING_NEW" pass through the switch unchanged and also return false. That is right, since the rules know nothing about them. Null is accepted just as the normalizers accept it.

ShouldEmitVerificationQr does not change. Its comment says normalization always yields uppercase with underscores and that blank input becomes an empty string. Both stay true, because the helper keeps exactly that behaviour. The comment inside NormalizeDocumentKind about folding case and hyphens before matching is still accurate, so I keep it above the call to the helper.

I extend the class summary to say the rules also let callers detect tokens that still use a historical alias, so the type's stated purpose matches what it offers. The new predicates get summaries saying which inputs return false, so nobody mistakes a case variant for an alias.

Tests should cover, for each predicate: the alias in canonical case, in lower case with hyphens, and with surrounding whitespace, all true. Then the canonical spelling and its lower-case hyphenated form, false. Then null, empty and whitespace, false. Then an unrelated kind, false. Each predicate should also return false for the other table's alias, so a template alias passed as a document kind does not match, and the reverse. A regression test should confirm that both normalizers still return string.Empty for blank input and the same canonical values as before for the alias inputs. ShouldEmitVerificationQr("pos-sale-invoice") should still be true.

Callers see only additions: two new public static methods returning bool. No existing name, signature, return value or constant value changes. Nothing persisted or routed depends on the private helper.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Normalizes historical POS aliases so viewers, print seams, and verification routing agree
-/// on one canonical document-kind taxonomy.
+/// on one canonical document-kind taxonomy, and lets callers detect tokens that still use a
+/// historical alias.
 /// </summary>
 public static class DocumentKindCompatibilityRules
 {
@@ -54,19 +55,26 @@
     /// </summary>
     public static string NormalizeDocumentKind(string? rawDocumentKind)
     {
-        if (string.IsNullOrWhiteSpace(rawDocumentKind))
-        {
-            return string.Empty;
-        }
-
         // Case and hyphens are folded before matching, so "pos-sale-invoice" also becomes
         // POS_INVOICE.
-        var trimmed = rawDocumentKind.Trim().ToUpperInvariant().Replace('-', '_');
-        return trimmed switch
+        var folded = FoldToken(rawDocumentKind);
+        return folded switch
         {
             PosSaleInvoiceAlias => PosInvoiceKind,
-            _ => trimmed,
+            _ => folded,
         };
+    }
+
+    /// <summary>
+    /// True when the raw document kind is a historical alias that normalization rewrites to a
+    /// different canonical kind. Canonical spellings (in any case, with hyphens or underscores),
+    /// unknown kinds and blank input return false.
+    /// </summary>
+    public static bool IsHistoricalDocumentKindAlias(string? rawDocumentKind)
+    {
+        var folded = FoldToken(rawDocumentKind);
+        return folded.Length > 0
+            && !string.Equals(folded, NormalizeDocumentKind(rawDocumentKind), StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -74,17 +82,24 @@
     /// </summary>
     public static string NormalizeTemplateCode(string? rawTemplateCode)
     {
-        if (string.IsNullOrWhiteSpace(rawTemplateCode))
-        {
-            return string.Empty;
-        }
-
-        var trimmed = rawTemplateCode.Trim().ToUpperInvariant().Replace('-', '_');
-        return trimmed switch
+        var folded = FoldToken(rawTemplateCode);
+        return folded switch
         {
             PosSaleInvoiceTemplateAlias => PosInvoiceTemplateCode,
-            _ => trimmed,
+            _ => folded,
         };
+    }
+
+    /// <summary>
+    /// True when the raw print template code is a historical alias that normalization rewrites
+    /// to a different canonical code. Canonical spellings (in any case, with hyphens or
+    /// underscores), unknown codes and blank input return false.
+    /// </summary>
+    public static bool IsHistoricalTemplateCodeAlias(string? rawTemplateCode)
+    {
+        var folded = FoldToken(rawTemplateCode);
+        return folded.Length > 0
+            && !string.Equals(folded, NormalizeTemplateCode(rawTemplateCode), StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -97,4 +112,18 @@
         // in the set.
         return VerificationQrKinds.Contains(NormalizeDocumentKind(rawDocumentKind));
     }
+
+    /// <summary>
+    /// Trims, upper-cases (invariant) and turns hyphens into underscores; null or blank input
+    /// yields an empty string. Shared by normalization and alias detection so both fold alike.
+    /// </summary>
+    private static string FoldToken(string? rawToken)
+    {
+        if (string.IsNullOrWhiteSpace(rawToken))
+        {
+            return string.Empty;
+        }
+
+        return rawToken.Trim().ToUpperInvariant().Replace('-', '_');
+    }
 }
